Someone who has just signed up is meant to land on the login tab. If the last user's PIN entry on that device is still current, they are sent to that user's PIN screen instead. A last user whose PIN entry is no longer current gets whatever page happens to be the default, although logging in is what they need.

Arriving from sign-up should always end on the login tab. Otherwise a known last user should get the login tab, with the PIN screen opening over it while the PIN entry is current. If there is no login tab, the selected page should stay as it is.

The choice of landing place is split over two lifecycle steps that know nothing of each other. Prepare receives fromSignUp and, when it is true, sets CurrentPageIndex to the position of LoginViewModel. Initialize runs afterwards and decides again from the stored users alone. Nothing remembers that the person came from sign-up, so the second decision can override the first.

A concrete case: the tabs are some other page followed by LoginViewModel, one user is stored, that user was the last to log in, and the PIN entry is current. Navigating here with true makes Prepare set the index to 1. Initialize then finds a stored user, calls CheckLastLoggedInUser, gets past its guard and goes on to the PIN screen for the earlier user. Both InfoSuccessViewModel and SignUpSuccessViewModel navigate here with true, so this is an ordinary route through the app and not a corner case.

The cure for that part is to keep the argument in a field and have Initialize stop when it is set. I prefer this to clearing the last user or comparing the new account with the old one, because the parameter already states the intent. The same input then gives index 1 from Prepare, and Initialize returns right after base.Initialize. The field is false by default, so a start that never passes through Prepare(bool) still takes the normal path.

The selection itself stays in Prepare. Moving it into Initialize would also work, since the flag is available there, but it would delay the moment at which the index changes, and anything in base.Initialize that reads the index would then see a different value. Keeping it where it is leaves that order alone and makes Initialize's role simple: after sign-up it has nothing left to decide.

The second gap is in CheckLastLoggedInUser. One condition covers two rather different situations, a null user and a user whose IsPinEntryCurrent returns false, and both return with the page untouched. For the second situation that is odd. We know somebody has logged in on this device and now has to do so again, yet the index keeps its default. With the same two tabs and a default index that is probably 0, such a user sees the other page; under the new lines the index becomes 1.

So I separate the two conditions. A null user still returns first and still leaves the default page selected. One could argue that stored users without a last one should get the login tab as well, but nothing here says which tab suits that state, so I leave it as it is. For any non-null user the login tab is selected before the PIN check, and only then does the method return or continue to the PIN screen.

Selecting the tab before the check, and not only in the branch for a lapsed PIN entry, is deliberate. The PIN screen is navigated to from this page, so this page is probably what a user returns to when backing out. Today they would find the default tab there; with the new order they find the login tab, the sensible alternative to typing a PIN. How the back stack is arranged on each platform still has to be checked, but the selection does no harm if this page is never shown again.

The third weakness is the index value. The constructor's own comment admits that IndexOf gives -1 when LoginViewModel is not among the tabs, and both present assignments pass that straight on. With a single tab of another type and no stored users, CurrentPageIndex becomes -1, which points at no page. Since the login tab is now wanted in three places, I put the lookup in one small method, SelectLoginPage, which assigns only when the index is zero or more. In the same example the index keeps the value it had. Throwing would be the alternative, but the constructor accepts any list of types, and failing at start-up would be harsher than staying on a page that exists.

There is one consequence to keep in mind. After sign-up the session and navigation services no longer receive the earlier user from this page, because the code that sets them is not reached. That is what we want, as the person about to log in may be someone else, and the login page probably sets both once it succeeds. The comments on the class, the constructor and Prepare describe the old rules and need to say the new ones, or the next reader will trust the wrong account.

Tests should fix the outcomes by input. From sign-up with a current PIN entry: login index, and no navigation to PinViewModel. Last user with a PIN entry no longer current: login index, no navigation. Last user with a current one: login index and exactly one navigation. Stored users but no last one: index unchanged. No stored users: login index, as now. Finally, a tab list without LoginViewModel should leave the index untouched in each of these cases, and the sign-up case should still not navigate anywhere.

@@ -1,9 +1,10 @@
 /*
  * Hosts the authentication pages as a set of tabs given by their view-model types and picks where
- * the user lands. Prepare switches to the login tab when arriving from sign-up. Initialize also
- * opens the login tab when no users are stored; otherwise it looks up the last logged-in user. If
- * that user's PIN entry is still current, it stores the user in the session and navigation
- * services, applies the user's language and opens the PIN screen with the saved credentials.
+ * the user lands. Arriving from sign-up always ends on the login tab, whoever used the device
+ * before. Any other start opens the login tab when no users are stored or when the last logged-in
+ * user is known; with stored users but no last one the default page stays. If the last user's PIN
+ * entry is still current, the user is stored in the session and navigation services, the user's
+ * language is applied and the PIN screen opens with the saved credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly IMorpheusNavigationService _navigationService;
         private readonly IAuthenticationService _authenticationService;
 
+        // Set by Prepare; stays false when the page is opened without a parameter.
+        private bool _fromSignUp;
+
         public AuthenticationViewModel(IList<Type> tabs,
             IUserService usersService,
             ISessionManager sessionManager,
@@ -38,42 +42,67 @@
             _sessionManager = sessionManager;
             _navigationService = navigationService;
             _authenticationService = authenticationService;
-            // The tab types are copied into an observable collection; IndexOf returns -1 when
-            // LoginViewModel is not among them.
+            // The tab types are copied into an observable collection; LoginViewModel need not be
+            // among them, see SelectLoginPage.
             PageTypes = new ObservableCollection<Type>(tabs);
         }
 
         /// <summary>
-        /// In MvvmCross, Prepare runs before Initialize, so Initialize can still change the page
-        /// chosen here.
+        /// In MvvmCross, Prepare runs before Initialize. The origin is remembered so that
+        /// Initialize keeps the page chosen here after a sign-up.
         /// </summary>
         public override void Prepare(bool fromSignUp)
         {
+            _fromSignUp = fromSignUp;
             if (fromSignUp)
             {
-                CurrentPageIndex = PageTypes.IndexOf(typeof(LoginViewModel));
+                SelectLoginPage();
             }
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
+            if (_fromSignUp)
+            {
+                // The new account has to log in; the last user's PIN screen must not get in the way.
+                return;
+            }
+
             if (!_userService.GetUsers().Any())
             {
-                CurrentPageIndex = PageTypes.IndexOf(typeof(LoginViewModel));
+                SelectLoginPage();
+                return;
             }
-            else
+
+            await CheckLastLoggedInUser();
+        }
+
+        /// <summary>
+        /// Switches to the login tab. Without such a tab the selected page stays as it is.
+        /// </summary>
+        private void SelectLoginPage()
+        {
+            var loginPageIndex = PageTypes.IndexOf(typeof(LoginViewModel));
+            if (loginPageIndex >= 0)
             {
-                await CheckLastLoggedInUser();
+                CurrentPageIndex = loginPageIndex;
             }
         }
 
         private async Task CheckLastLoggedInUser()
         {
             var user = _userService.GetLastLoggedInUser();
-            // With no last user, or a PIN entry that is no longer current, nothing is navigated
-            // and the default page stays selected.
-            if (user == null || !user.Settings.IsPinEntryCurrent())
+            // With no last user nothing is navigated and the default page stays selected.
+            if (user == null)
+            {
+                return;
+            }
+
+            // A known user gets the login tab, also underneath the PIN screen. With a PIN entry
+            // that is no longer current, nothing is navigated.
+            SelectLoginPage();
+            if (!user.Settings.IsPinEntryCurrent())
             {
                 return;
             }
